The first wall panel handles screen numbers carelessly. If a number has no screen, the panel is still cleared, the hint screen number is reset, and the player sees a blank view. When switching screens, the old screen is only destroyed at the end of the frame. Until then it stays active next to the new one and can still be drawn or take a click. Unknown numbers should leave the current screen and hint state alone. The old screen should stop being live the moment a new one is chosen. Seven duplicated instantiate blocks should collapse into one path.

Today OnScreenButton works in a fixed order. It destroys every child of m_PanelWall1CanvasParent, sets ApplicationController.hintScreenNo to 0, and only then switches on the number. Each of the seven cases holds its own copy of the same three lines: Instantiate, SetParent with false, and zeroing localPosition. The comment above the loop already admits two weak spots. Destroy is deferred, so the old children "still exist briefly alongside the new screen". A number with no case "still clears the panel and leaves it empty."

Both problems come from the order. The panel is torn down before the code knows whether anything will replace it. Take OnScreenButton(130): every child is queued for destruction, hintScreenNo becomes 0, no case matches, and the panel ends up empty with the hint state lost. The same happens when a prefab field is left unassigned. Instantiate(null) throws only after the clearing has already happened, so the panel is again left blank.

The fix is to choose first and act second. The switch now only picks which prefab field applies, held in a local screenPrefab that starts as null. If it is still null after the switch, the method returns before the loop, so neither the panel nor hintScreenNo is touched. After that check there is a single Instantiate, SetParent and localPosition sequence. The existing SetParent comment moves with it. This removes the duplication, and the blocks can no longer drift apart.

I considered pulling the lookup into a separate method that returns the prefab. That would scatter a short, simple switch across two places for no real gain. Keeping the switch inside OnScreenButton also lets the 110 case stay where it is, hint handling included. The hint check still runs inside case 110, and the flag is still set before the prefab is created, so the comment there stays true. What changes is that it now also happens before the old screen is cleared. Order does not matter between the hint save and the panel teardown, since they touch different state. One small difference: if m_Screen110Prefab were ever unassigned, the hint would still be flagged and saved before the early return. I accept that, because an unassigned prefab is a setup mistake either way.

For the deferred destroy, DestroyImmediate is the obvious alternative. It is discouraged during normal play and risks trouble if the destroyed screen is the one whose handler is still running. A screen's button handler does call back into this panel: Screen120 sends OnScreenButton with 150, and Screen160 sends it with 100. So I deactivate each child with SetActive(false) and then call Destroy. The object leaves rendering and raycasting at once and is freed at the normal time. Calling SetActive during the foreach over the transform is safe, because it does not change the hierarchy.

Consider the Screen120 path, OnScreenButton(150). Under the present lines, the Screen120 instance is queued for destruction but stays active until the frame ends, hintScreenNo goes to 0, and the 150 prefab is instantiated next to it. Under the new lines, hintScreenNo still goes to 0 and the 150 prefab is placed the same way at the parent's origin. The difference is that Screen120 becomes inactive before the 150 screen appears. For OnScreenButton(130), the present code empties the panel and resets hintScreenNo. The new code returns straight after the switch and changes nothing.

Deactivating fires OnDisable on the old screen's scripts earlier in the same frame. Destroy would fire it anyway just before OnDestroy, so it is not a new callback, only an earlier one. The code after SendMessage in Screen120's or Screen160's handler still runs once the call returns. A coroutine started on that screen, though, would stop at that point rather than at the end of the frame. I should probably check that no screen prefab relies on running a coroutine across the switch. The inactive children also stay in the hierarchy until the frame ends, so the new screen is placed after them as a sibling. Layout should not be affected, because its local position is set explicitly.

The header comment describes the old order, so it needs rewriting. It should say that the prefab is looked up first, that the existing children are hidden and destroyed only when a match exists, and that unknown numbers are ignored. The comment above the loop is replaced as well, since its claim that a number with no case clears the panel is no longer true. GameStartInitProc still opens screen 100 through the same path.

Tests should pin down four things. For each known number (100, 110, 120, 140, 150, 153, 160), exactly one active child results, at localPosition zero. An unknown number leaves the existing child active and hintScreenNo unchanged. After a switch, the previous child is inactive within the same frame. Calling 110 with the SHIKAKE4 hint OFF flags it ON and saves once, and a second visit sends no save.

@@ -1,7 +1,8 @@
 /*
  * Shows one screen of the first wall view at a time inside m_PanelWall1CanvasParent.
- * OnScreenButton clears every child of that parent, resets ApplicationController.hintScreenNo to 0
- * and instantiates the prefab that matches the button number. GameStartInitProc opens screen 100.
+ * OnScreenButton looks up the prefab that matches the button number. If there is one, it hides and
+ * destroys every child of that parent, resets ApplicationController.hintScreenNo to 0 and
+ * instantiates that prefab. Unknown numbers are ignored. GameStartInitProc opens screen 100.
  * Screen 110 also flags the SHIKAKE4 hint as ON and asks the GameController to save hint info.
  */
 using UnityEngine;
@@ -26,22 +27,14 @@
 
 	void OnScreenButton(int _buttonNo)
 	{
-		// Destroy is deferred to the end of the frame, so the old children still exist briefly
-		// alongside the new screen. A number with no case still clears the panel and leaves it
-		// empty.
-		foreach (Transform child in m_PanelWall1CanvasParent.transform) {
-			Destroy(child.gameObject);
-		}
-		
-		ApplicationController.hintScreenNo = 0;
+		// Pick the screen first. A number with no case, or a case whose prefab is not set,
+		// returns before the panel is cleared, so the current screen stays in place and
+		// ApplicationController.hintScreenNo keeps its value.
+		GameObject screenPrefab = null;
 		switch(_buttonNo)
 		{
 			case 100:
-				GameObject myPrefab100 = Instantiate(m_Screen100Prefab);
-				// Passing false to SetParent keeps the prefab's local layout. The local position
-				// is then zeroed so the screen sits at the parent's origin.
-				myPrefab100.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab100.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen100Prefab;
 				break;
 			case 110:
 				// The hint is flagged and saved only when it is still OFF, so later visits to 110
@@ -52,35 +45,43 @@
 					GameObject.FindWithTag("GameController").SendMessage("SaveHintInfo");
 				}
 				
-				GameObject myPrefab110 = Instantiate(m_Screen110Prefab);
-				myPrefab110.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab110.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen110Prefab;
 				break;
 			case 120:
-				GameObject myPrefab120 = Instantiate(m_Screen120Prefab);
-				myPrefab120.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab120.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen120Prefab;
 				break;
 			case 140:
-				GameObject myPrefab140 = Instantiate(m_Screen140Prefab);
-				myPrefab140.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab140.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen140Prefab;
 				break;
 			case 150:
-				GameObject myPrefab150 = Instantiate(m_Screen150Prefab);
-				myPrefab150.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab150.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen150Prefab;
 				break;
 			case 153:
-				GameObject myPrefab153 = Instantiate(m_Screen153Prefab);
-				myPrefab153.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab153.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen153Prefab;
 				break;
 			case 160:
-				GameObject myPrefab160 = Instantiate(m_Screen160Prefab);
-				myPrefab160.transform.SetParent(m_PanelWall1CanvasParent, false);
-				myPrefab160.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				screenPrefab = m_Screen160Prefab;
 				break;
 		}
+		if(screenPrefab == null)
+		{
+			return;
+		}
+
+		// Destroy is deferred to the end of the frame, so each old child is deactivated first.
+		// That way it is neither drawn nor hit by input alongside the new screen for the rest
+		// of the frame.
+		foreach (Transform child in m_PanelWall1CanvasParent.transform) {
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
+		
+		ApplicationController.hintScreenNo = 0;
+
+		GameObject myPrefab = Instantiate(screenPrefab);
+		// Passing false to SetParent keeps the prefab's local layout. The local position
+		// is then zeroed so the screen sits at the parent's origin.
+		myPrefab.transform.SetParent(m_PanelWall1CanvasParent, false);
+		myPrefab.transform.localPosition = new Vector3 (0f, 0f, 0f);
 	}
 }
